When the CRM data sync goes wrong, the log gives almost nothing to work with. A failure entry holds only the exception, not whether the dictionary or customer part was running, which round it was in, or how much had been stored. A run that uses up its rounds while full batches still arrive ends silently, as does one that gets no content back or skips the list refresh because the form has gone. The log should show how each part ended, its totals and where a failure struck, without altering what is synchronised.

LoadDictionaryInfo does several jobs under one try: it downloads and stores dictionary batches, reloads the settings cache, downloads and stores customer batches, then posts a refresh to the UI thread. The single catch writes a fixed prefix followed by err.ToString(). The stack trace may reveal which call threw, but it cannot say whether that happened in the first round or the fifth, or how much had already gone into local storage. Those are the first things I want to know when someone's customer list looks incomplete.

The quieter problem is the runs that do not throw. Both loops count retryCount down and stop at zero. If the last permitted round still brings a full batch, the loop simply runs out, and that looks exactly like a run that fetched everything. A null result breaks out without a trace, and so does a form whose handle is missing or which is already disposed: the refresh is skipped and nothing records it.

Take the customer part, with six rounds of 2000. Suppose 13000 customers are waiting, the tags fit in the first batch, and each download continues where the previous one stopped. Today six full rounds are stored, 12000 customers in all, the loop ends and the log stays empty. With the new lines the same run stores the same 12000, then writes an entry saying that the limit was reached at round 6 with 2000 per batch and data may remain, followed by a closing entry with 6 rounds and 12000 customers.

A normal run should read differently. With 4500 customers and few tags the rounds bring 2000, 2000 and 500; the third makes hasMore false and the loop breaks before the limit check. Only the closing entry appears, with 3 rounds and 4500 customers. The limit entry has to say that data may remain, not that it does: exactly 12000 customers also fill the sixth batch, and the loop cannot tell the two cases apart without another download, which I do not want to add just for a log entry.

To give the catch something to report, I keep a stage text, a round counter and three totals in locals declared ahead of the try. Fields on the form would also work, but they would outlive the run and could mix figures if two runs ever overlapped. Splitting the method into separately guarded parts is another option, yet it would change behaviour: today an exception in the dictionary part prevents the customer part from starting, and a second try would let it go on. Locals leave that flow alone.

The stage changes before each download and again before each local update, so a network failure and a storage failure in the same round read differently. The totals grow only after the update call returns. If the local update throws in customer round 3 after two full batches, today's entry is the prefix and the exception. The new one keeps that prefix, then names the saving stage, round 3 and 4000 customers already handled, and puts the exception on the following line. The failing batch is deliberately not counted, because I cannot know how much of it was written.

For volume, I settle on one closing entry per part instead of one per batch. An entry for every round would repeat what the closing one sums up, and the round number in the failure entry covers the case where the detail matters. The null results get their own entry because a total of zero after one round would otherwise look the same for a null and an empty list. I word it neutrally, since a null may turn out to be the ordinary answer when nothing is new.

The tag and customer lists can each be null, as the hasMore expression already allows for, so the totals count a null list as zero. The round counter must go back to zero before the customer loop, or its entries would carry on from the dictionary rounds. The limit check sits after the short-batch break in both loops, so a short sixth batch does not trigger a false warning.

One thing stays outside this reporting. BeginInvoke only posts the refresh, so an exception inside OnDataSynchronized happens later on the UI thread and never reaches this catch. I leave that alone, because catching it there would change how the form fails. The new entries go through LogHelper.Log, which the catch already calls from this method, though it still has to be checked that it never throws itself, as most calls now sit inside the try. The constructor of JsCrmObject takes a frmCRM, and nothing it receives changes.

A test would need substitutes for the download and storage calls. It should pin down that a full sixth batch gives the limit entry and a short sixth batch does not, that a null result is recorded and still ends its loop, and that a throwing update reports its own round with totals from earlier rounds only. It should also confirm that the number of downloads and updates is the same as today, and that a disposed form yields the skip entry and no posted refresh.

@@ -19,6 +19,13 @@
         /// </summary>
         private void LoadDictionaryInfo()
         {
+            // Progress of this run. It is declared outside the try so that the catch block can log
+            // where the run stopped and how much had been handled by then.
+            string stage = "下载字典";
+            int round = 0;
+            int dictionaryTotal = 0;
+            int tagTotal = 0;
+            int customerTotal = 0;
             try
             {
                 // Allows up to six batches of 800. A short batch means nothing is left, so 1700
@@ -29,18 +36,34 @@
                 while (retryCount > 0)
                 {
                     retryCount--;
+                    round++;
+                    stage = "下载字典";
                     List<DictionaryItem> dictionaryList = SynchCommonData.DownLoadDictionaryData(maxCount);
                     if (dictionaryList == null || dictionaryList.Count <= 0)
                     {
+                        if (dictionaryList == null)
+                        {
+                            LogHelper.Log(string.Format("字典同步第 {0} 轮没有返回内容", round));
+                        }
                         break;
                     }
                     dictionaryChanged = true;
+                    stage = "保存字典";
                     new DictionaryData().UpdateLocalDictionary(dictionaryList);
+                    dictionaryTotal += dictionaryList.Count;
                     if (dictionaryList.Count < maxCount)
                     {
                         break;
                     }
+                    // The last permitted round was still full, so the server may hold more.
+                    if (retryCount == 0)
+                    {
+                        LogHelper.Log(string.Format("字典同步已达到轮数上限（{0} 轮，每轮 {1} 条），可能仍有数据未下载", round, maxCount));
+                    }
                 }
+                LogHelper.Log(string.Format("字典同步结束：{0} 轮，共处理 {1} 条", round, dictionaryTotal));
+
+                stage = "刷新设置缓存";
                 // The settings cache is reloaded only if at least one batch was stored, so later
                 // cache reads see the new entries.
                 if (dictionaryChanged)
@@ -50,15 +73,22 @@
 
                 retryCount = 6;
                 maxCount = 2000;
+                round = 0;
                 while (retryCount > 0)
                 {
                     retryCount--;
+                    round++;
+                    stage = "下载客户数据";
                     CRMContent crmContent = SynchCommonData.DownLoadCrmData(maxCount);
                     if (crmContent == null)
                     {
+                        LogHelper.Log(string.Format("客户数据同步第 {0} 轮没有返回内容", round));
                         break;
                     }
+                    stage = "保存客户数据";
                     new CRMData().UpdateLocalData(crmContent.CustomTagList, crmContent.CustomList);
+                    tagTotal += crmContent.CustomTagList == null ? 0 : crmContent.CustomTagList.Count;
+                    customerTotal += crmContent.CustomList == null ? 0 : crmContent.CustomList.Count;
 
                     // Another round is needed while either list filled a whole batch of 2000. If
                     // both lists come back short, or the content is null, the loop ends.
@@ -68,18 +98,32 @@
                     {
                         break;
                     }
+                    if (retryCount == 0)
+                    {
+                        LogHelper.Log(string.Format("客户数据同步已达到轮数上限（{0} 轮，每轮 {1} 条），可能仍有数据未下载", round, maxCount));
+                    }
                 }
+                LogHelper.Log(string.Format("客户数据同步结束：{0} 轮，共处理标签 {1} 条、客户 {2} 条",
+                    round, tagTotal, customerTotal));
 
+                stage = "通知界面刷新";
                 // Returns to the UI thread because RefreshDataListWithGroupTags runs script in the
-                // browser; this is skipped if the form has closed.
+                // browser; this is skipped, with a log entry, if the form has closed.
                 if (this.IsHandleCreated && !this.IsDisposed)
                 {
                     this.BeginInvoke(new Action(this.OnDataSynchronized));
                 }
+                else
+                {
+                    LogHelper.Log("窗体已关闭或尚未创建句柄，跳过客户列表刷新");
+                }
             }
             catch (Exception err)
             {
-                LogHelper.Log("加载客户信息出现错误：" + err.ToString());
+                // The totals leave out the batch that failed, because it may be only partly stored.
+                string progress = string.Format("阶段：{0}，第 {1} 轮，此前已处理字典 {2} 条、标签 {3} 条、客户 {4} 条",
+                    stage, round, dictionaryTotal, tagTotal, customerTotal);
+                LogHelper.Log("加载客户信息出现错误：" + progress + Environment.NewLine + err.ToString());
             }
         }
 
